Some answers of the agreement service arrive as two parallel arrays, Items and ItemsElementName, and the only way to read one value is to match positions by hand or to trust that it comes first. That is easy to get wrong: a message and a transaction number are both plain strings. Callers should be able to ask the opening, product validation and closing answers directly for the value of a given element, and get null when the answer does not carry it. The arrays, the existing members and the XML text must stay exactly as they are.

The three answers for opening a transaction, validating products and closing a transaction expose their content as an object array called Items, with ItemsElementName beside it saying which element each entry came from. The classes stop there. Nothing in them joins the two arrays, so whoever wants the transaction number has to find the position of TRANSID in one array and then use that position in the other. The knowledge that the arrays run in parallel belongs to these classes, yet every reader has to apply it again.

The awkwardness invites a shortcut, and I know of one in the program: a caller takes its message from tRetorno.Items[0], converted to a string. That is right only while the message is the first entry. Another caller turns the whole ItemsElementName array into a list of strings, probably to work out afterwards what the answer contains. Neither is wrong in itself, but both show that the natural question, "what did the service send in this element", has no direct answer today.

Take an opening answer where Items is {"a", "7"} and ItemsElementName is {MSG, TRANSID}. Today Items[0] gives "a" and Items[1] gives "7", and nothing in the types warns a reader who mixes them up, since both are strings. With the lookup, asking for TRANSID finds index 1 and returns "7", and asking for MSG returns "a". If the same two elements arrive the other way round, Items[0] becomes "7", while the lookup by name still returns "7" for TRANSID and "a" for MSG.

The search itself is the same for all three answers, and only the enum type differs. I put it once in EClubXml as a protected static generic method that takes both arrays and the wanted name, and let each answer class wrap it with its own enum and return type. Array.IndexOf does the search, and since it returns the first match, a repeated element gives its first value. Anyone who needs every repetition still has the arrays.

I consider making the generic method public and letting callers name the type they expect. That would be shorter here, but each call would have to restate a pairing these classes already know, such as PRODUTOS with tProdsval. Typed methods keep that pairing in one place. The opening answer gets a single text method that takes the element, because all of its elements are strings. The validation answer gets the same for MSG and MSGFID, plus a method for the product list. The closing answer has one text and one receipt, so it gets a method for each with no argument.

I also prefer methods to properties. XmlSerializer works from public fields and properties, so a method can never be mistaken for part of the document, now or if somebody later gives it a setter. The XML written and read by these classes therefore stays as it is, and so do Items and ItemsElementName, which existing callers index and enumerate directly.

Absence needs a clear meaning. If the element is not in the answer, Array.IndexOf gives -1 and the lookup returns null. If either array is unset, which I expect when an answer carries none of the choice elements, the result is also null, because from the caller's side that is the same situation. An element that is present but empty is different: its entry is an empty string, and that is what comes back. A caller can thus tell "no message" from "a message with no text", so the comment on the opening answer says so.

One case in the validation answer deserves a sentence in its comment. The enum includes PRODUTOS, so it is possible to ask for that element as text. The entry is a tProdsval, the conversion with "as" yields null, and a hasty reader could take that for an answer without products. I accept this rather than inventing a second enum holding only the text elements, but the comment points to the method that returns the list.

Arrays of different lengths are not something I try to repair. They can only come from an object filled in by hand, and if the name sits beyond the end of Items the indexing throws, which seems better than quietly returning null for a badly built object. The header comment, on the other hand, does have to change: it says callers test the runtime type or the matching ItemsElementName entry to learn what came back, and for the choice arrays that is no longer the only route.

Tests should deserialize a small opening answer with MSG before TRANSID and another with the order reversed, and expect the same values by name from both. They should also pin null for a missing element and an empty string for an empty one. For validation, a document with MSG and PRODUTOS should give the message, the product list, and null for MSGFID. For closing, a document with only MSG should give a null receipt. Last, serializing an opening answer with both arrays filled should produce only its declared elements.

@@ -5,7 +5,8 @@
  * XmlRoot is given, so the root element of each document is its class name. Answers pair a STATUS
  * string with a payload or a MSG element held in an object member. Callers therefore test the
  * runtime type, or for choice arrays the matching ItemsElementName entry, to learn which one came
- * back.
+ * back. The answers with choice arrays also have Obter... methods, which return the value of one
+ * element without the caller having to match the two arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public static T Deserialize(string xml)
         {
             return Xml.Desserializar<T>(xml);
+        }
+
+        /// <summary>
+        /// Returns the first entry of a choice array that came from the given element, or null when
+        /// there is none or either array is unset. items[i] belongs to nomes[i], so the order in
+        /// which the elements arrived does not matter.
+        /// </summary>
+        protected static object PrimeiroItem<E>(object[] items, E[] nomes, E elemento)
+        {
+            if (items == null || nomes == null)
+                return null;
+
+            int pos = Array.IndexOf(nomes, elemento);
+            return pos < 0 ? null : items[pos];
         }
     }
 
@@ -396,6 +411,15 @@
         public object[] Items { get; set; }
         [XmlIgnore]
         public tAbrirTransacaoRetItem[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Text of the first MSG, PROG_DESC, PEDE_SENHA or TRANSID element, whichever is asked for;
+        /// null when the answer lacks it, while an empty element gives an empty string.
+        /// </summary>
+        public string ObterTexto(tAbrirTransacaoRetItem elemento)
+        {
+            return PrimeiroItem(Items, ItemsElementName, elemento) as string;
+        }
     }
 
     public enum tValidarProdutosRetItem { MSG, MSGFID, PRODUTOS }
@@ -414,6 +438,23 @@
         public object[] Items { get; set; }
         [XmlIgnore]
         public tValidarProdutosRetItem[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Text of the first MSG or MSGFID element, or null when the answer lacks it. PRODUTOS is
+        /// not text and always gives null here; use ObterProdutos for it.
+        /// </summary>
+        public string ObterTexto(tValidarProdutosRetItem elemento)
+        {
+            return PrimeiroItem(Items, ItemsElementName, elemento) as string;
+        }
+
+        /// <summary>
+        /// The first PRODUTOS element, or null when the answer has none.
+        /// </summary>
+        public tProdsval ObterProdutos()
+        {
+            return PrimeiroItem(Items, ItemsElementName, tValidarProdutosRetItem.PRODUTOS) as tProdsval;
+        }
     }
 
     public class tProdsval
@@ -484,6 +525,22 @@
         public object[] Items { get; set; }
         [XmlIgnore]
         public tFecharTransacaoRetItem[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// Text of the first MSG element, or null when the answer has none.
+        /// </summary>
+        public string ObterMensagem()
+        {
+            return PrimeiroItem(Items, ItemsElementName, tFecharTransacaoRetItem.MSG) as string;
+        }
+
+        /// <summary>
+        /// The first CUPOMAUT element, or null when the answer has none.
+        /// </summary>
+        public tCupomaut ObterCupom()
+        {
+            return PrimeiroItem(Items, ItemsElementName, tFecharTransacaoRetItem.CUPOMAUT) as tCupomaut;
+        }
     }
 
     public class tCupomaut
